A LiveTraceFilterInvalidInfoJsonWrapper keeps the JSON text, but reading Filter or Reason from it always throws. Code that has already worked out the filter and the reason from that text must carry them separately beside the wrapper, although the reason is what someone looking at an invalid filter wants to see. Let a caller hand over those already known values together with the text and read them back from the wrapper, and let receiving code find out beforehand whether they can be read. Wrappers built from text alone must behave as they do now, and the text must stay untouched.

The wrapper holds one thing today, the string in _jsonString. The getters of Filter and Reason have no path that returns anything: each goes straight to a NotSupportedException saying that the object only wraps a Json string. That is honest for an object that knows nothing but its text. It is awkward when the caller does know more, because the type has the two properties a reader would reach for and no way to fill them.

Take the text {"reason":"Port not found"}. With the present constructor I can wrap it and get the same characters back, but wrapper.Reason throws, even if the code that built the wrapper had the string "Port not found" in hand a line earlier. It then has to pass that string along by some other route. With the change, the same text can be passed with a null filter and "Port not found" as the reason. Reason then gives "Port not found", Filter gives null, and the text is still exactly what went in. Wrapping the text alone still makes both getters throw as before.

The obvious alternative is to parse the text on first access to either property. I decide against it. The constructor accepts any string without looking at it, so parsing inside a getter would bring in a new kind of failure, for malformed text, at a point where callers expect at most a NotSupportedException. It would also make the wrapper choose serializer settings that probably belong to the model classes. A caller that has read the fields has already dealt with both questions, so taking its values is smaller and more predictable.

Another route would be to open up the setters and let a caller assign the values afterwards. That reads badly here. Someone who sets Reason on a model object would expect the JSON to follow, and this text never follows. Supplying the values once, at construction, and keeping them in readonly fields says more clearly that they describe the text and do not drive it. So the setters keep throwing for every wrapper, including one that was given values, and the property summary has to say so.

I need a separate flag and cannot simply test the fields for null. In the example above the text has no filter, and null is the right answer to a read of Filter. If null meant "not supplied", that read would throw although the caller had told us everything it knew. With _hasValues set only by the three-argument constructor, null is an ordinary value meaning that the text lacks the field. The flag is also what receiving code needs, so I expose it as HasValues. Otherwise a method handed a wrapper could only learn whether Reason is readable by catching the exception.

There is a trap in the hiding. As the summary on the properties says, Filter and Reason hide the base's virtual properties and do not override them. Code holding the object as a LiveTraceFilterInvalidInfo therefore reaches the base's properties and does not see the supplied values. I could try to push the values down into the base, but its Reason has a private setter, so at best Filter would get through and Reason would not. Half of that would be more confusing than none, so I leave the base alone and state the limit in the summary.

The wrapper does not check that the values agree with the text. Passing the reason "Port not found" with text that says something else gives an object that reports both, each unchanged. Likewise, if the caller later modifies the filter object it handed over, Filter shows the modified object while the text stays as it was. Checking would need the parsing I have just ruled out, so the new constructor's documentation says that agreement is the caller's responsibility.

Equality compares _jsonString with the other object's ToJson result, and I keep it that way. A wrapper carrying values and one built from the same text alone are equal, because they stand for the same JSON. That might surprise someone who sees the new fields and assumes they count, so a comment next to the comparison spells it out. The opening comment of the file also claims that the two properties throw on any access, which stops being true and has to be corrected.

Tests should pin both kinds of wrapper. For text alone: HasValues is false and both getters throw NotSupportedException. For text with values: HasValues is true, Filter returns the same instance, Reason returns the same string, a null for either comes back as null, and assigning either still throws. One more case should confirm that GetJson and ToJson return the original text when the supplied reason differs from it, and another that two wrappers of one text are equal when only one carries values. Existing calls with a single argument still bind to the first constructor, since the new one requires all three.

@@ -1,8 +1,9 @@
 /*
  * Lets JSON text describing an invalid live trace filter stand in for a
- * LiveTraceFilterInvalidInfo. The constructor's text is returned unchanged by ToJson and GetJson,
- * and Filter and Reason throw on any access. Equality and hashing use only that text, and Validate
- * reports nothing.
+ * LiveTraceFilterInvalidInfo. The constructor's text is returned unchanged by ToJson and GetJson.
+ * Filter and Reason throw on any access, unless their values were given to the constructor along
+ * with the text; then they can be read, but still throw on set. Equality and hashing use only the
+ * text, and Validate reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class LiveTraceFilterInvalidInfoJsonWrapper : LiveTraceFilterInvalidInfo, IJsonWrapper
     {
         private readonly string _jsonString;
+        private readonly bool _hasValues;
+        private readonly LiveTraceFilterData _filter;
+        private readonly string _reason;
 
         public LiveTraceFilterInvalidInfoJsonWrapper(string jsonString)
         {
@@ -22,11 +26,40 @@
         }
 
         /// <summary>
-        /// Filter and Reason hide the base's virtual properties. The base Reason has a private
-        /// setter, while this public one throws on set just as it does on get.
+        /// Wraps the text together with the field values the caller has already read from it, so
+        /// that Filter and Reason can be read back. The values never alter the text and are not
+        /// checked against it; keeping the two in agreement is up to the caller.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to wrap.</param>
+        /// <param name="filter">The filter in the text, or null if the text has none.</param>
+        /// <param name="reason">The reason in the text, or null if the text has none.</param>
+        public LiveTraceFilterInvalidInfoJsonWrapper(string jsonString, LiveTraceFilterData filter, string reason)
+            : this(jsonString)
+        {
+            _hasValues = true;
+            _filter = filter;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// True when values for Filter and Reason were given to the constructor, so both can be
+        /// read; false when reading either of them throws.
+        /// </summary>
+        public bool HasValues {
+            get {
+                return _hasValues;
+            }
+        }
+
+        /// <summary>
+        /// Filter and Reason hide the base's virtual properties, so values given to the constructor
+        /// are seen only through a reference of this type. The base Reason has a private setter,
+        /// while this public one always throws on set, as it does on get when HasValues is false.
         /// </summary>
         public LiveTraceFilterData Filter {
             get {
+                if (_hasValues)
+                    return _filter;
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -37,6 +70,8 @@
 
         public string Reason {
             get {
+                if (_hasValues)
+                    return _reason;
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -67,6 +102,8 @@
         {
             if (input == null)
                 return false;
+            // Only the texts are compared. Values given to the constructor take no part, so two
+            // wrappers of the same text are equal even if just one of them has values.
             // Because a plain LiveTraceFilterInvalidInfo never emits reason, wrapped text that
             // contains a reason field cannot match one here.
             return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
